The ping label on the town HUD repaints from every single measurement. One slow reading turns it red with "Ping > 1000ms" and the next turns it green again, and a connection hovering around 100 ms or 1000 ms keeps switching colour. Players cannot tell a real slowdown from a hiccup. The label should ignore a lone spike, follow a lasting change within a few readings, and keep its colour steady near a limit, while its number remains a reading that was really measured. The first reading should still show at once, and readings from before a scene was entered should not count afterwards.

The ping notification carries a boxed int in milliseconds, and HandleNotification passes it straight to _OnPingStatusChange. That method compares this one number with PING_SMOOTH, PING_NORMAL and PING_DIFFICULT, builds a coloured string and writes it to the label. Nothing is remembered between two calls, so the label is only ever as trustworthy as the latest measurement.

That is the cause of both annoyances. Take readings of 50, 50, 3000, 50, 50. Today the label goes green "Ping = 50ms" twice, then red "Ping > 1000ms", then green "Ping = 50ms" twice more. The red tells the player something that is already over by the next reading. Now take 98, 102, 98, 102. Today the colour goes green, yellow, green, yellow, although the connection has not changed in any way a player cares about.

These are two separate problems and one remedy does not cover both. A spike is an outlier in time and calls for a short history. The hovering case is a matter of a hard limit and calls for some memory of the colour already shown. I want both, kept apart, so that each remains easy to reason about.

For the history I keep the last five readings and show the median. A mean is the obvious alternative, but it lets a spike through in diluted form: the mean of 50, 50, 3000, 50, 50 is 640, which would paint the label yellow and print a number nobody measured. The median of the same five is 50. It is also always one of the readings, so the text remains an actual ping.

While the history is still filling, the count can be even, and then I have to choose a side. I take the lower middle, index (Count - 1) / 2 of the sorted copy. With one reading that is the reading itself, so the first measurement shows immediately, as it does now. With 50 and 3000 it gives 50, and with 3000 and 50 it also gives 50, so a bad first measurement is corrected by the second one. The upper middle would show 3000 in both orders, which is the very thing I am trying to avoid.

The price is a delay on genuine changes. If the history holds five readings of 50 and the connection then really goes to 1500, the first two slow readings leave the median at 50 and the third moves it to 1500, which turns the label red. Three consistent readings seem a fair definition of a lasting change, and a history of five is the smallest odd size that also survives two spikes close together. How quickly that passes in real time depends on how often the ping is measured, which still has to be checked where the notification is sent.

The median alone does not settle the hovering case. With 98 and 102 alternating, a full window holds three of one and two of the other, and the majority swaps with every reading, so the median swaps too. Hence the colour gets its own memory. Moving to a worse colour uses the limits as they stand, 100 and 1000. Moving back to a better one uses 90 percent of them, 90 and 900. Running the alternation through the new code, the label stays green with 98 while the window fills, turns yellow at the sixth reading when the median first becomes 102, and then remains yellow even when the median returns to 98, because 98 is not below 90.

The margin is deliberately one-sided. Warning the player should not wait for an extra ten percent on top of the median's delay, whereas going back to green a little late does no harm. It also means that the level need only be recomputed with the reduced limits when the plain classification comes out better than the current one. That recomputation cannot produce something worse than the current colour, because the reduced limits sit just under the plain ones and can shift the result by at most one step.

I let the margin affect only the colour and never the text. The wording keeps its present boundaries: at or below 10 it reads "Ping < 10ms", from 1000 upwards it reads "Ping > 1000ms", and in between it gives the number. So a connection recovering from red to a steady 950 reads "Ping = 950ms" in red until it falls below 900. Holding back the text as well would make the label claim more than 1000 when the value is 950, and that would be false rather than merely cautious. Both of the lowest bands are green, so the limit of 10 needs no margin at all.

Splitting text from colour also changes the shape of the method. At present four branches each build a string and wrap it in a colour code, with green written twice and a starting value for pintStr that every branch overwrites. I prefer small helpers: one that records a reading, one that picks the median, one that decides the colour level, and two that turn the value and level into text and colour code. The handler then reads as a short sequence, and the sprite name is still set on each update as it is now.

The history must not outlive the situation it describes. Readings taken while a scene is loading are probably inflated by the load itself, and three of them would hold the label red for a while after the player arrives. OnSceneLoaded is the natural point to forget them, along with the remembered colour. The label keeps whatever it was showing until the next reading, which then counts as a first reading and appears immediately. I do not blank the label, since an empty space would look like a fault.

No other clearing is needed. TownModule registers a freshly constructed TownMediator and removes it by name, so each registration starts with an empty history and the green level. The class name, its NAME and the constructor stay as they are, so those calls continue to work. The notification body is still a boxed int, which means that the sender has nothing to adapt either. Recording takes place inside the existing check on _UI, because without a label there is nothing to keep steady.

The cost is small: copying and sorting a list of at most five ints per ping reading. I sort a copy because the stored list has to remain in order of arrival, otherwise dropping the first element would discard the smallest reading instead of the oldest. That mistake would be easy to make and would slowly push the label upwards, so the field's comment states the order.

A test should pin down the sequences rather than single values. A first reading of 5, 50, 100 or 1000 must give exactly the strings it gives today, including yellow at 100 and red at 1000. The sequence 50, 50, 3000, 50, 50 must never leave green "Ping = 50ms". After five readings of 50, the third 1500 in a row must turn the label red. From red, a steady 950 must show its number in red and a steady 899 must show yellow. Finally, after a scene is entered, a single reading of 50 must show green straight away, however bad the earlier ones were.

@@ -4,7 +4,8 @@
  * PureMVC notifications named in ListNotificationInterests go through HandleNotification, which
  * casts each body and calls a small handler. Event-bus and network-protocol listeners are added in
  * OnRegister and removed in OnRemove. Most handlers do nothing when no TownUI was found, and the
- * ping handler also refreshes the clock label that the per-minute event drives.
+ * ping handler also refreshes the clock label that the per-minute event drives. Ping readings are
+ * steadied over a short history in this class before they reach the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +24,45 @@
     /// <summary>
     /// Ping thresholds in milliseconds: at or below 10 is green with a "&lt; 10" label, 10 to 99
     /// green with the exact value, 100 to 999 yellow, 1000 and above red with a "&gt; 1000" label.
+    /// They apply to the steadied ping, and a color only improves past PING_RECOVER_PERCENT.
     /// </summary>
     private const int PING_SMOOTH = 10;
     private const int PING_NORMAL = 100;
     private const int PING_DIFFICULT = 1000;
 
     /// <summary>
+    /// How many recent readings the steadied ping is taken from; a lasting change shows once it
+    /// holds the majority of them.
+    /// </summary>
+    private const int PING_SAMPLE_COUNT = 5;
+
+    /// <summary>
+    /// Share of a color threshold the ping must fall below before the label returns to the better
+    /// color; yellow turns green below 90, and red turns yellow below 900.
+    /// </summary>
+    private const int PING_RECOVER_PERCENT = 90;
+
+    /// <summary>
+    /// Label colors from best to worst; the order matters, since levels are compared.
+    /// </summary>
+    private enum PingLevel
+    {
+        Green,
+        Yellow,
+        Red
+    }
+
+    /// <summary>
     /// Registration name handed to the PureMVC base constructor, so lookups and removal of this
     /// mediator use this string.
     /// </summary>
     public static string NAME = "TownMediator";
     private TownScene _scene;
     private TownUI _UI;
+    // Recent ping readings in order of arrival, oldest first.
+    private List<int> _pingSamples = new List<int>();
+    // Color level the ping label currently has.
+    private PingLevel _pingLevel = PingLevel.Green;
 
     /// <summary>
     /// Must be constructed while the active scene is a TownScene; otherwise it throws before any
@@ -238,7 +266,8 @@
                 OnChatGroupShow((bool)notification.Body);
                 break;
             case NotifyType.PING_STATUS_CHANGE:
-                // Body must be a boxed int holding the ping in milliseconds.
+                // Body must be a boxed int holding the ping in milliseconds; it is one reading,
+                // not necessarily the value the label ends up showing.
                 _OnPingStatusChange((int)notification.Body);
                 break;
 
@@ -747,42 +776,21 @@
     }
 
     /// <summary>
-    /// Turns a ping value into a colored label; for example, 5 gives "[00FF00]Ping &lt; 10ms[-]",
-    /// 50 gives green "Ping = 50ms", 100 gives yellow "Ping = 100ms", and 1000 gives red "Ping &gt;
-    /// 1000ms".
+    /// Records a ping reading and shows the steadied ping as a colored label. As a first reading,
+    /// 5 gives "[00FF00]Ping &lt; 10ms[-]", 50 gives green "Ping = 50ms", 100 gives yellow
+    /// "Ping = 100ms", and 1000 gives red "Ping &gt; 1000ms".
     /// </summary>
     void _OnPingStatusChange(int pingValue)
     {
         if (_UI != null)
         {
-            string pingLabelStr;
             string spriteName = "ZJ_dianci";//默认网络符号
-            string pintStr = "Ping < ";
-            // The first test is inclusive, so exactly 10 takes the "< 10" branch and never reaches
-            // the next test.
-            if (pingValue <= PING_SMOOTH)
-            {
-                pintStr = "Ping < " + PING_SMOOTH;
-                pingLabelStr = "[00FF00]" + pintStr + "ms[-]";
-            }
-            else if (pingValue >= PING_SMOOTH && pingValue < PING_NORMAL)
-            {
-                pintStr = "Ping = " + pingValue;
-                pingLabelStr = "[00FF00]" + pintStr + "ms[-]";
-            }
-            else if (pingValue >= PING_NORMAL && pingValue < PING_DIFFICULT)
-            {
-                pintStr = "Ping = " + pingValue;
-                pingLabelStr = "[FFFF00]" + pintStr + "ms[-]";
-            }
-            else
-            {
-                pintStr = "Ping > " + PING_DIFFICULT;
-                pingLabelStr = "[FF0000]" + pintStr + "ms[-]";
-            }
-            // Every branch assigns pingLabelStr, so the label is always written; the sprite name
-            // is set on each ping update.
-            _UI.pingLable.text = pingLabelStr;
+            _AddPingSample(pingValue);
+            int steadyPing = _GetSteadyPing();
+            _pingLevel = _GetNextPingLevel(steadyPing);
+            // The text follows the steadied ping exactly; only the color is held back near a
+            // threshold. The sprite name is set on each ping update.
+            _UI.pingLable.text = _GetPingColor(_pingLevel) + _GetPingText(steadyPing) + "ms[-]";
             _UI.pingImage.spriteName = spriteName;
         }
         // The clock refresh runs even when _UI is null, and UpdateCurrentTime returns early in
@@ -801,6 +809,72 @@
             return;
         }
         _UI.timeLabel.text = ColorConst.colorString06 + TimeManager.instance.GetCurrentTime();
+    }
+
+    void _AddPingSample(int pingValue)
+    {
+        if (_pingSamples.Count >= PING_SAMPLE_COUNT)
+        {
+            _pingSamples.RemoveAt(0);
+        }
+        _pingSamples.Add(pingValue);
+    }
+
+    /// <summary>
+    /// Median of the recent readings, the lower middle one for an even count, so a lone spike
+    /// never shows once another reading exists. Needs at least one reading.
+    /// </summary>
+    int _GetSteadyPing()
+    {
+        // A copy is sorted, because _pingSamples must keep its order of arrival.
+        List<int> sortedSamples = new List<int>(_pingSamples);
+        sortedSamples.Sort();
+        return sortedSamples[(sortedSamples.Count - 1) / 2];
+    }
+
+    /// <summary>
+    /// A worse color is taken at the plain thresholds, a better one only at the reduced ones.
+    /// </summary>
+    PingLevel _GetNextPingLevel(int ping)
+    {
+        PingLevel level = _ClassifyPing(ping, 100);
+        if (level < _pingLevel)
+        {
+            level = _ClassifyPing(ping, PING_RECOVER_PERCENT);
+        }
+        return level;
+    }
+
+    PingLevel _ClassifyPing(int ping, int thresholdPercent)
+    {
+        if (ping < PING_NORMAL * thresholdPercent / 100)
+            return PingLevel.Green;
+        if (ping < PING_DIFFICULT * thresholdPercent / 100)
+            return PingLevel.Yellow;
+        return PingLevel.Red;
+    }
+
+    string _GetPingColor(PingLevel level)
+    {
+        switch (level)
+        {
+            case PingLevel.Green:
+                return "[00FF00]";
+            case PingLevel.Yellow:
+                return "[FFFF00]";
+            default:
+                return "[FF0000]";
+        }
+    }
+
+    string _GetPingText(int ping)
+    {
+        // The first test is inclusive, so exactly 10 reads "< 10".
+        if (ping <= PING_SMOOTH)
+            return "Ping < " + PING_SMOOTH;
+        if (ping < PING_DIFFICULT)
+            return "Ping = " + ping;
+        return "Ping > " + PING_DIFFICULT;
     }
 
     void _OnGetOwnFuncList(params object[] args)
@@ -939,12 +1013,16 @@
 
     /// <summary>
     /// On entering a scene, refreshes in order the self icon, the PK mode icon and button, the
-    /// potion check, the map functions for the current map, the team count and the buffs.
+    /// potion check, the map functions for the current map, the team count and the buffs. The ping
+    /// history is dropped first, so the next reading shows at once.
     /// </summary>
     void OnSceneLoaded(params object[] args)
     {
         if (_UI != null)
         {
+            _pingSamples.Clear();
+            _pingLevel = PingLevel.Green;
+
             _UI.playerInfoMenuGroup.UpdateSelfICON(PlayerManager.me);
 
             _UI.playerInfoMenuGroup.pkmode.RefleshPKModeIcon();
